The pause menu slides its items in from alternating screen edges when it opens, but closing it has no matching animation. The caller can only stop drawing the menu, so it vanishes in a single frame. The menu also gives no way to tell when the slide-in has settled or when a slide-out is over.

Add a closing animation that sends each item back off the edge it came from, staggered like the opening. Long frames must not fling items past their target. The selection must stay put while the menu leaves. Callers need to be able to ask whether the opening or closing animation is complete.

Today `Initialize` places each item off screen. Even items go to `screenWidth + width / 2`. Because text is drawn around its centre, that leaves them just past the right edge. Odd items go to `0 - width`, past the left edge. `UpdateFadeIn` then waits out each item's `delay` and eases `textPos.X` toward `position.X` by `5 * timeDelta` of the remaining gap per call. That gives the opening slide. There is no reverse. Once the items are in, the only way to close the menu is to stop drawing it, and it disappears abruptly. The comment in `Initialize` already speaks of a "fadeout phase", so the class was clearly meant to have one.

The first thing the reverse needs is a target. The off-screen X of each item is computed once in `Initialize` and then written straight into `textPos.X`, where `UpdateFadeIn` overwrites it. I could recompute it later, but the menu does not keep `screenWidth`, and the even and odd sides use different formulas. I would rather keep the value. I'll give `PAUSE_MENU_ITEM` a `hiddenX` field, fill it in the two placement loops, and copy it into `textPos.X` there. The opening position comes out exactly as it does today. Adding a field to a public struct is compatible for anyone who reads `items[i].text`, which is how the game picks the chosen entry.

For the closing itself I considered reusing `UpdateFadeIn` with a swapped target. Its delay bookkeeping and scale handling are tied to the opening, though, and its lerp factor is not capped. As its comment says, a `timeDelta` above 0.2 pushes the factor past 1 and overshoots. For the opening that only makes the item wobble around `position.X`. For the closing, the target lies past the screen edge, and an overshoot could send an item far beyond it, which I do not want to depend on. So closing gets its own `UpdateFadeOut`. It uses the same `5.0f * timeDelta` pace but clamps the factor to 0..1 with `MathHelper.Clamp`. I leave the opening untouched so that nothing in today's look changes.

A lerp toward a target only approaches it asymptotically. To give the close a definite end, `UpdateFadeOut` snaps `textPos.X` to `hiddenX` once it is within one pixel. Then `IsFadeOutFinished` can compare exactly and return true only when every item sits at its hidden position. Because `IsFadeOutFinished` also returns false while no close is under way, a caller that polls it every frame cannot mistake a menu that never opened for one that has finished leaving.

The stagger needs its own order. In the opening, the delays run 0.28, 0.21, 0.14, 0.07 from item 0 to item 3, so the bottom item moves first. For the close I reverse that. `BeginFadeOut` sets `delay` to 0.07, 0.14, 0.21, 0.28 and zeroes `elapsedDelayTime`, so the top item leaves first and the one that arrived first leaves last. If `BeginFadeOut` is called again while the close is already running, it returns early. Otherwise a caller that requests the close on several frames, for example while a key is held, would keep restarting the delays, and the menu would never leave.

`BeginFadeOut` sets a private `fadingOut` flag, and `IsFadingOut` exposes it read-only. `Initialize` clears the flag. The game already calls `Initialize` right after construction and probably calls it again when reopening, so a reopened menu always starts in the opening state, with the delays restored to the opening order.

While the menu leaves, `SelectNextItem` and `SelectPreviousItem` return without changing `selectedItemIndex`. The game reads `items[selectedItemIndex].text` to decide what to do, and the highlight is drawn from the same index. A key press during the closing slide should neither move the highlight on an item that is already half off screen nor change what was chosen. Outside the close, both methods behave exactly as now, including the wrap-around at both ends.

`UpdateFadeOut` returns at once if no close has begun, so calling it by mistake on an open menu does nothing. It leaves the scale alone. The selected item keeps its 0.9 size and the others their 0.7 as they slide away, so the highlight stays readable to the end.

I also add `IsFadeInFinished`. It returns false while any item is still waiting out its delay or sits more than a pixel away from `position.X`. Its purpose is to let the game ignore input, or hold off the close, until the menu has actually arrived. It does not snap anything, because the opening lerp is unchanged and settles on its own.

Here is a concrete example with the opening target of X 320 the game passes in. Suppose the screen is 800 wide and "RESUME" measures 120 pixels, so its `hiddenX` is 800 + 60 = 860. Today, once the menu is open, the item stays at 320 until the game stops drawing it, and then it is simply gone. With the close in place and a frame of 1/60 s, the item first spends its 0.07 s delay at 320. Then the factor is about 0.083 and the first step takes it to about 320 + 0.083 × 540 ≈ 365. Each step covers less ground than the one before, and once the remaining gap is under a pixel the item is set to exactly 860.

Now take a single long frame of 0.25 s after the delay has passed. Unclamped, the factor would be 1.25 and the item would land at 320 + 1.25 × 540 = 995. With the clamp, the factor is 1 and the item lands on 860 exactly. An odd item works the same way toward the left edge. For a 200-pixel "RESTART MATCH", `hiddenX` is −200, and it eases from 320 down to that.

The edge cases follow from the above. A close that begins before the opening has finished works, because `UpdateFadeOut` only looks at the current `textPos.X` and moves it toward `hiddenX`, wherever it is. An item that has not yet moved in is already at `hiddenX` and counts as finished right away, even while its delay is still running. A `timeDelta` of zero makes no progress and finishes nothing, which is correct. `Initialize` in the middle of a close puts everything back at the opening start and clears the flag.

Apart from the closing slide and the frozen selection during a close, nothing a caller sees changes. The constructor signature, `Initialize`, `UpdateFadeIn`, `Draw` and the meaning of `selectedItemIndex` and `items[i].text` stay as they are. The game still has to call `BeginFadeOut`, drive `UpdateFadeOut` each frame, and stop drawing once `IsFadeOutFinished` reports true. That wiring lives outside this class.

A test should pin down several things. After `Initialize`, every `textPos.X` equals its `hiddenX`. `BeginFadeOut` sets the delays to rising multiples of 0.07 from item 0, and a second call does not reset elapsed time. `SelectNextItem` does not move the index during a close. A single `UpdateFadeOut(0.25f)` after the delays have passed lands each item exactly on `hiddenX` rather than beyond it. Finally, `IsFadeOutFinished` is false before `BeginFadeOut` and true only after every item has arrived.

@@ -19,6 +19,13 @@
         public int selectedItemIndex;                   //selected menu item variable
         public PAUSE_MENU_ITEM[] items;                 //member that hold the pause menu items
 
+        private bool fadingOut;                           //true once the menu has started sliding out
+
+        public bool IsFadingOut
+        {
+            get { return fadingOut; }
+        }
+
         //--------------------------------------------------------------
         public PAUSE_MENU(int screenWidth, int screenHeight, Vector2 position, ref SpriteFont spriteFont)
         {
@@ -41,6 +48,9 @@
             //we have to define the current selected option
             selectedItemIndex = 0;
 
+            //a freshly initialized menu is always coming in, never going out
+            fadingOut = false;
+
             items[0].text = @"RESUME";
 
             items[1].text = @"RESTART MATCH";
@@ -52,16 +62,19 @@
             items[3].text = @"QUIT";
 
             // Text is drawn around its center, so X = screenWidth + half the width puts an even
-            // item just off the right edge.
+            // item just off the right edge. The same X is kept as hiddenX, where the item returns
+            // when the menu fades out.
             for (int i = 0; i < items.Length; i += 2)
             {
-                items[i].textPos.X = screenWidth + (this.spriteFont.MeasureString(items[i].text).X / 2);
+                items[i].hiddenX = screenWidth + (this.spriteFont.MeasureString(items[i].text).X / 2);
+                items[i].textPos.X = items[i].hiddenX;
             }
 
             for (int i = 1; i < items.Length; i += 2)
             {
                 // Odd items start off the left edge, so the items slide in from alternating sides.
-                items[i].textPos.X = 0 - this.spriteFont.MeasureString(items[i].text).X;   //xpos
+                items[i].hiddenX = 0 - this.spriteFont.MeasureString(items[i].text).X;   //xpos
+                items[i].textPos.X = items[i].hiddenX;
             }
 
             //////////////////////////////////////
@@ -102,6 +115,12 @@
         //--------------------------------------------------------------
         public void SelectNextItem()
         {
+            //the selection is frozen while the menu slides out
+            if (fadingOut)
+            {
+                return;
+            }
+
             //increase selectedItem index by one ot the limit
             selectedItemIndex++;
             // After the last item the selection wraps to the first; SelectPreviousItem wraps the
@@ -115,6 +134,12 @@
         //--------------------------------------------------------------
         public void SelectPreviousItem()
         {
+            //the selection is frozen while the menu slides out
+            if (fadingOut)
+            {
+                return;
+            }
+
             //decreate selectedItem index by one until the minumum
             selectedItemIndex--;
             if (selectedItemIndex < 0)
@@ -159,6 +184,101 @@
         }
 
         //--------------------------------------------------------------
+        public bool IsFadeInFinished()
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                //an item still waiting for its delay or more than a pixel away is not in place yet
+                if (items[i].elapsedDelayTime < items[i].delay)
+                {
+                    return false;
+                }
+
+                if (System.Math.Abs(items[i].textPos.X - this.position.X) > 1.0f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //--------------------------------------------------------------
+        public void BeginFadeOut()
+        {
+            //calling it again while already going out must not restart the delays
+            if (fadingOut)
+            {
+                return;
+            }
+
+            fadingOut = true;
+
+            // The order is reversed from the fade-in: the first item leaves first and each
+            // following item waits 0.07 seconds longer than the one above it.
+            float itemDelay = 0.07f;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].delay = itemDelay;
+                items[i].elapsedDelayTime = 0;
+
+                itemDelay += 0.07f;
+            }
+        }
+
+        //--------------------------------------------------------------
+        public void UpdateFadeOut(float timeDelta)
+        {
+            if (!fadingOut)
+            {
+                return;
+            }
+
+            // Same pace as the fade-in, but capped at 1 so a long frame lands the item on its
+            // hidden position instead of past it.
+            float amount = MathHelper.Clamp(5.0f * timeDelta, 0.0f, 1.0f);
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].elapsedDelayTime >= items[i].delay)        //the current item delay has passed
+                {
+                    this.items[i].textPos.X = MathHelper.Lerp(this.items[i].textPos.X, this.items[i].hiddenX, amount);
+
+                    //close enough to be off screen, snap so the fade-out has a definite end
+                    if (System.Math.Abs(this.items[i].textPos.X - this.items[i].hiddenX) <= 1.0f)
+                    {
+                        this.items[i].textPos.X = this.items[i].hiddenX;
+                    }
+                }
+                else
+                {
+                    items[i].elapsedDelayTime += timeDelta;
+                }
+            }
+        }
+
+        //--------------------------------------------------------------
+        public bool IsFadeOutFinished()
+        {
+            //a menu that was never told to leave has not finished leaving
+            if (!fadingOut)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i].textPos.X != items[i].hiddenX)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //--------------------------------------------------------------
         public void Draw(ref SpriteBatch beginnedSpriteBatch)
         {
             for (int i = 0; i < items.Length; i++)
@@ -186,6 +306,7 @@
         {
             public Vector2 textPos;                       //font properties
             public Vector2 origin;
+            public float hiddenX;                         //off-screen x the item slides in from and out to
             public float currentScale;
             public float newScale;
 
